In the wire animation panel, choosing a row in the wire position list does not bring that wire's coordinates into the start and end fields. Changing one coordinate means retyping all six, and pressing modify with stale fields overwrites the wire with unrelated values. The fields should show the chosen wire, including when an item that has wires is opened and after a row is deleted, replacing whatever was typed there. A newly added wire should become the chosen row, so a following modify acts on it. Merely choosing a row must not alter the animation.

The wire list and the six position spinners are connected in one direction only. Modify replaces the selected row's pair with the current spinner values, and add appends those values as a new row, but nothing carries a row's values back to the spinners. The constructor hooks the two time spinners and nothing on `dgvPositionList`, so moving through the list has no effect on the position fields.

The cost shows up in the most ordinary adjustment. Take a wire that starts at (12.6, 0, -3.4) and ends at (100, 0, 50), and suppose the six fields hold zeros. I choose that row, set only the end Z field to 60 and press modify. Today the row becomes (0, 0, 0) to (0, 0, 60), because modify takes all six fields at face value. With the fields following the row, they already read 12.6, 0, -3.4 and 100, 0, 50, so the same action gives (12.6, 0, -3.4) to (100, 0, 60), which is what I mean by changing one number.

I want the fill to react to `SelectionChanged` on the grid rather than to a click. A click handler would miss arrow-key movement, and a double click would leave the plain case, choose then modify, as misleading as it is now. The handler reads the row through `GetSelectedWirePositionItem`, the helper that already returns the current row's index with its bound item, and remove goes through the same helper, so the fields describe the row the buttons act on. One price is real: someone who types new values first and then chooses a row to overwrite loses the typed values. I accept that, because fields that sometimes describe the chosen row and sometimes do not are harder to trust.

Filling the spinners must not count as an edit. The comment in the constructor says position spinners reach the action only through add or modify, so the fill should not trigger an apply on its own. I still run it inside `_valueChangedGuard`, the way the panel's other code-driven fills do, and it neither sets `_hasAnyChanged` nor calls `Apply`. Browsing the list therefore leaves the action alone.

The same guard also solves the opposite problem, the grid raising selection events while code is rebuilding it. `SetValuesFromActionToControl` calls `UpdatePositionList` inside the guard, so the new handler returns early there and no half-built row is read. After the guarded block closes I call the fill once. That order also avoids opening `_valueChangedGuard` while it is already active, since I would rather not assume it can be nested.

Filling at that point matters for more than neatness. When the list is rebuilt the grid probably makes its first row current by itself, and clicking a row that is already selected may raise no selection event. Without the explicit call, the first wire would be the one wire a user could not load by clicking it. With it, opening an item that has wires shows the current wire at once. If there is no current row, the helper returns null and the fields keep what they hold, which covers items without wires.

Deleting needs similar care. While `RemoveAt` runs, the underlying list is already shorter than the grid's rows, and a selection event in that window could ask for a bound item that no longer matches its row. I wrap the removal in the guard and fill afterwards, from whichever row the grid has settled on. When the last wire goes, no row is left and the fields keep the deleted wire's values, which is handy if the deletion was a slip. Whether the grid also allows deleting rows with the keyboard still has to be checked, because that path would not pass through this guard.

Adding has a quieter version of the same mismatch. After an add to a list that already has rows, the grid keeps its old current row while the fields show the new wire, so a small correction followed by modify would land on the older wire. I make the added row current through its `colStartPosition` cell. This happens inside the guard because the fields already hold exactly those values. The helper ignores an index the grid has no row for, so a grid that has not built its rows yet does not throw.

`MathUtil.SetValueSafe` is the call the position pick code uses to fill these spinners, so I use it here too. It probably limits a value to the spinner's range, in which case a wire outside that range would appear limited and be stored that way on modify. That is no worse than typing it by hand.

A test should bind an action with two different wires, move the current row to the second and expect its six values in the fields with `HasAnyChanged` still false. Others should cover opening an item with one wire, adding to a non-empty list and then modifying, and removing a middle row. An existing test binds an item and cancels straight away, expecting the panel to be free afterwards. Neither the fill nor the handler touches the binding of the item, so that expectation should hold.

@@ -100,6 +100,9 @@
 			numStartTime.ValueChanged += TimeValueChanged;
 			numDuration.ValueChanged += TimeValueChanged;
 
+			// Choosing a wire row loads its pair into the position spinners.
+			dgvPositionList.SelectionChanged += dgvPositionList_SelectionChanged;
+
 			// A panel loaded with no bound item starts with every editing control disabled.
 			this.Load += (sender, e) =>
 			{
@@ -234,6 +237,9 @@
 				UpdateGroupList();
 				UpdatePositionList();
 			}
+			// The handler ignores the rebuild above, so the row that ended up current is loaded
+			// here.
+			SetPositionFromSelectedWire();
 		}
 		public void SetHasAnyChanged(bool hasAnyChanged)
 		{
@@ -510,6 +516,52 @@
 			return Tuple.Create(dgvPositionList.CurrentRow.Index, item);
 		}
 		/// <summary>
+		/// Shows the current row's pair in the position spinners, so Modify starts from the stored
+		/// wire. Without a current row the spinners keep their values. The action is not touched.
+		/// </summary>
+		void SetPositionFromSelectedWire()
+		{
+			Tuple<int, WirePositionItem> tupleWirePositionItem = this.GetSelectedWirePositionItem();
+			if (tupleWirePositionItem == null)
+			{
+				return;
+			}
+
+			Tuple<Vector3, Vector3> tupVector = tupleWirePositionItem.Item2.tupVector;
+			using (_valueChangedGuard.Begin())
+			{
+				MathUtil.SetValueSafe(numStartPositionX, tupVector.Item1.X);
+				MathUtil.SetValueSafe(numStartPositionY, tupVector.Item1.Y);
+				MathUtil.SetValueSafe(numStartPositionZ, tupVector.Item1.Z);
+				MathUtil.SetValueSafe(numEndPositionX, tupVector.Item2.X);
+				MathUtil.SetValueSafe(numEndPositionY, tupVector.Item2.Y);
+				MathUtil.SetValueSafe(numEndPositionZ, tupVector.Item2.Z);
+			}
+		}
+		/// <summary>
+		/// Makes the given row current; an index the grid has no row for is ignored.
+		/// </summary>
+		void SelectPositionRow(int index)
+		{
+			if (index < 0 || index >= dgvPositionList.Rows.Count)
+			{
+				return;
+			}
+			dgvPositionList.CurrentCell = dgvPositionList.Rows[index].Cells[colStartPosition.Index];
+		}
+		/// <summary>
+		/// Reacts only to the user moving through the list; changes made by code run inside the
+		/// guard.
+		/// </summary>
+		void dgvPositionList_SelectionChanged(object sender, EventArgs e)
+		{
+			if (_valueChangedGuard.IsActive)
+			{
+				return;
+			}
+			SetPositionFromSelectedWire();
+		}
+		/// <summary>
 		/// Replaces the selected row's pair with the current spinner values. WirePositionItem sends
 		/// no change notice, so Refresh is what repaints the row.
 		/// </summary>
@@ -552,7 +604,13 @@
 
 			WirePositionItem positionItem = new WirePositionItem();
 			positionItem.tupVector = tupVector;
-			_positionItems.Add(positionItem);
+			// The new row becomes current, so a following Modify acts on the wire the spinners
+			// show.
+			using (_valueChangedGuard.Begin())
+			{
+				_positionItems.Add(positionItem);
+				SelectPositionRow(_positionItems.Count - 1);
+			}
 
 			_core.ViewManager.View.Render();
 
@@ -576,7 +634,13 @@
 			}
 
 			// actions
-			_positionItems.RemoveAt(tupleWirePositionItem.Item1);
+			// Grid and list can disagree while the row goes away, so the spinners are filled only
+			// afterwards.
+			using (_valueChangedGuard.Begin())
+			{
+				_positionItems.RemoveAt(tupleWirePositionItem.Item1);
+			}
+			SetPositionFromSelectedWire();
 			_core.ViewManager.View.Render();
 
 			_hasAnyChanged = true;
